The static helpers in ImportRVat that turn raw field values into strings, dates and numbers repeat themselves. cInt, cDbl and cDec each carry their own copy of the same zero fallback, both GetDate overloads spell out the 12/12/1900 cutoff separately, and several bodies contain steps that have no effect on the result. A later change to one copy can easily miss the others. Please state each shared rule once and reduce the helpers to the work they actually do. Signatures and returned values must stay the same, because the importers depend on them for every field.

The three number helpers have the same structure. cInt, cDbl and cDec each declare a ReturnValue, call one Convert method inside a try, set ReturnValue to 0 in the catch and return it. Only the return type and the Convert method differ, apart from an extra test for "NIL" in cInt. The rule that a bad number becomes zero is therefore written three times, and nothing keeps the three copies in agreement.

I want that rule in one private method, which takes the value and the conversion to run. It returns the converted value, or default(T) when the conversion throws. For long, double and decimal, default(T) is zero, which is what the catch blocks assign today. For decimal I also checked the scale: the present catch assigns the integer 0, not 0.00M, so a failed cDec already gives a plain 0, and default(decimal) is that same value.

For the delegate type I choose Converter<object, T>, which lives in the System namespace that the code already uses. Func would work equally well, but it needs a newer framework version, and I would have to check which version the project targets. I also write the type argument explicitly, as in ConvertOrZero<double>(ivalue, Convert.ToDouble), so that the compiler does not have to infer it from an overloaded method group. Because the delegate takes an object, the overload chosen is Convert.ToDouble(object), which is the one the present code calls.

The "NIL" test in cInt needs more care, because it looks like a real rule. It turns the value into text, trims it, converts it to upper case and returns 0 on a match. However, Convert.ToInt64 cannot parse that text either. It throws a FormatException, and the catch gives 0. The test therefore returns early with the result that the fallback would produce anyway.

Take cInt(" nil ") as an example. Under the present lines, the trimmed upper-case text equals "NIL", so ReturnValue becomes 0 and Convert.ToInt64 is never called. Under the new lines, Convert.ToInt64 receives " nil ", throws, and the shared catch returns default(long), which is 0. For cInt("4.5") both versions reach Convert.ToInt64, which rejects the text, and both return 0. For a boxed double 4.5 both return 4, because Convert.ToInt64 rounds to the even neighbour.

Null takes a different path but ends at the same value. Today ivalue.ToString() throws on null and the catch sets 0. Without that call, null goes straight to Convert.ToInt64(object), which is defined to return 0 for null without throwing. DBNull still throws an InvalidCastException and still ends at 0. The comment on cInt says that null lands in the catch and describes "NIL" as a case tested before the conversion. Both statements would become false, so I rewrite that comment and keep "NIL" in it as an input that gives zero.

Dropping the test has one cost: a "NIL" field now raises and catches an exception where it used to return early. That is slower per field, and a debugger set to break on thrown exceptions will stop there. I accept this, because cDbl and cDec already treat any unparsable text that way. In theory, a non-string value whose text is NIL but which converts to some other number would behave differently. The callers of cInt pass field text obtained with ToString(), so this does not arise.

The two GetDate overloads share the 12/12/1900 cutoff, and each one parses it from its own literal. I move that literal into a private property, DateCutoff, that both overloads read. The comparisons stay in the overloads, because they differ on purpose: the DateTime version rejects the cutoff itself, while the string version accepts it. Merging the two range checks would quietly change one of them.

The obvious alternative for the cutoff is a static readonly field built with new DateTime(1900, 12, 12). I decide against it. Convert.ToDateTime("12/12/1900") parses with the current culture, and in a culture with a non-Gregorian calendar the year 1900 means a different date. A fixed field would therefore shift the boundary there. This work should not change any result, so the property keeps the same conversion and runs it on every call. The upper bound in the string overload is already built directly, and I leave it alone.

The DateTime overload does more than it needs to. Once it knows that ivalue is a DateTime, it converts it into retvalue, converts retvalue again for the comparison, and then either resets it to DBNull.Value or assigns the same conversion a second time. Converting a boxed DateTime to DateTime only gives the same value back. The whole body comes down to one condition: if ivalue is a DateTime later than the cutoff, return it, otherwise return DBNull.Value. The negation of <= is >, so the boundary does not move, and the type test comes first, so the cast is safe.

The boundary is the best example here. A boxed DateTime for 12 December 1900 at midnight is equal to the cutoff in a Gregorian culture. Today it satisfies <= and gives DBNull.Value; in the new form it fails > and gives DBNull.Value as well. The string "12/12/1900" satisfies >= in both forms and comes back as the text "12/Dec/1900" under an English culture. The string overload loses its retvalue variable, which the catch only resets to the value it already holds. It returns the formatted text from inside the try, and every other case falls through to DBNull.Value. Null still throws at dt.Trim() inside the try, so it is still caught.

The string helpers have two smaller leftovers. Cstr replaces semicolons with spaces, then tightens ", " to ",", then replaces semicolons again. The replacement in between cannot create a semicolon, so the second pass never finds one. I keep the first pass because its position matters: "A,;B" becomes "A, B" and then "A,B", and that would change if the semicolons were handled only after the comma step. The length-limited overload assigns the substring back to country while returning it, and a single conditional return expresses the same choice.

I considered going further and turning the Replace calls into a table of pairs with a loop. The order of the replacements is significant, as the semicolon case shows, and the calls as they stand make that order easy to read. A table would add structure without removing any duplicated rule, so I leave the remaining calls as they are.

Tests should pin the results rather than the structure. For the number helpers I would cover null, DBNull.Value, "nil" with spaces, "4.5", a boxed 4.5 and a value too large for long. For dates I would cover the cutoff in both overloads, the day after it, a non-date object, null text and unparsable text, with the culture set explicitly. For Cstr, "A,;B" and a text longer than mlen are enough. The importers call these helpers by name for many fields, so no signature changes and no caller needs to be touched.

@@ -108,10 +108,7 @@
         public static string Cstr(object strobj, int mlen)
         {
             string country = Cstr(strobj);
-            if (country.Length > mlen)
-                return country = country.Substring(0,mlen);
-            else
-                return country;
+            return country.Length > mlen ? country.Substring(0,mlen) : country;
         }
         /// <summary>
         /// Trims the text and rewrites some characters: a quote becomes a backtick, &amp; becomes "
@@ -128,7 +125,6 @@
                 retstr = retstr.Replace("&", " and ");
                 retstr = retstr.Replace(";", " ");
                 retstr = retstr.Replace(", ", ",");
-                retstr = retstr.Replace(";", " ");
                 retstr = retstr.Replace("^", " ");
                 retstr = retstr.Replace("<", " ");
                 retstr = retstr.Replace(">", " ");
@@ -147,17 +143,17 @@
         /// </summary>
         public static object GetDate(object ivalue)
         {
-            object retvalue = System.DBNull.Value;
-            if (ivalue is System.DateTime)
-            {
-                retvalue = Convert.ToDateTime(ivalue);
-                if ((Convert.ToDateTime(retvalue) <= Convert.ToDateTime("12/12/1900")))
-                    retvalue = System.DBNull.Value;
-                else
-                    retvalue = Convert.ToDateTime(ivalue);
-
-            }
-            return retvalue;
+            if (ivalue is System.DateTime && (DateTime)ivalue > DateCutoff)
+                return ivalue;
+            return System.DBNull.Value;
+        }
+        /// <summary>
+        /// The cutoff that both GetDate overloads compare with. It is parsed on every call, so it
+        /// follows the current culture in the same way as the string dates.
+        /// </summary>
+        private static DateTime DateCutoff
+        {
+            get { return Convert.ToDateTime("12/12/1900"); }
         }
         /// <summary>
         /// Parses the trimmed string with the current culture and returns it as dd/MMM/yyyy text
@@ -167,56 +163,32 @@
         /// </summary>
         public static object GetDate(string dt)
         {
-            object retvalue = System.DBNull.Value;
             try
             {
                 DateTime dtObj = Convert.ToDateTime(dt.Trim());
                 // The upper bound 31/12/9999 is built directly, so it does not depend on the
                 // current culture.
-                if (dtObj >= Convert.ToDateTime("12/12/1900") && dtObj <= new DateTime(9999, 12, 31))
-                {
-                    retvalue = dtObj.ToString("dd/MMM/yyyy");
-                }
+                if (dtObj >= DateCutoff && dtObj <= new DateTime(9999, 12, 31))
+                    return dtObj.ToString("dd/MMM/yyyy");
             }
             catch
             {
-                retvalue = System.DBNull.Value;
-            }
-            return retvalue;
-        }
-        /// <summary>
-        /// "NIL" in any case, with surrounding spaces, counts as zero. Otherwise Convert.ToInt64
-        /// applies, so a boxed double is rounded (4.5 gives 4). Null, DBNull, the text "4.5" and
-        /// values outside the long range all land in the catch and give 0.
+                // Null and unparsable text get DBNull.Value below, like out-of-range dates.
+            }
+            return System.DBNull.Value;
+        }
+        /// <summary>
+        /// Convert.ToInt64 applies, so a boxed double is rounded (4.5 gives 4). Null gives 0, and
+        /// so does everything that cannot be converted: "NIL" in any case, DBNull, the text "4.5"
+        /// and values outside the long range.
         /// </summary>
         public static long cInt(object ivalue)
         {
-            long ReturnValue = 0;
-            try
-            {
-                if(ivalue.ToString().Trim().ToUpper() == "NIL")
-                    ReturnValue = 0;
-                else
-                    ReturnValue = Convert.ToInt64(ivalue);
-            }
-            catch (Exception ex)
-            {
-                ReturnValue = 0;
-            }
-            return ReturnValue;
+            return ConvertOrZero<long>(ivalue, Convert.ToInt64);
         }
         public static double cDbl(object ivalue)
         {
-            double ReturnValue = 0.00;
-            try
-            {
-                ReturnValue = Convert.ToDouble(ivalue);
-            }
-            catch (Exception ex)
-            {
-                ReturnValue = 0;
-            }
-            return ReturnValue;
+            return ConvertOrZero<double>(ivalue, Convert.ToDouble);
         }
         /// <summary>
         /// Uses the same fallback as cDbl but returns a decimal. A failed conversion gives 0, not
@@ -224,16 +196,22 @@
         /// </summary>
         public static decimal cDec(object ivalue)
         {
-            decimal ReturnValue =0.00M ;
+            return ConvertOrZero<decimal>(ivalue, Convert.ToDecimal);
+        }
+        /// <summary>
+        /// Runs the given conversion and returns zero when it throws. cInt, cDbl and cDec all use
+        /// it, so the fallback for bad numbers is defined only here.
+        /// </summary>
+        private static T ConvertOrZero<T>(object ivalue, Converter<object, T> convert) where T : struct
+        {
             try
             {
-                ReturnValue = Convert.ToDecimal(ivalue);
-            }
-            catch (Exception ex)
-            {
-                ReturnValue = 0;
-            }
-            return ReturnValue;
+                return convert(ivalue);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
         }
 
 
